A scene added while the scene manager is still starting up never gets its content loaded. It joins the stack, is updated and drawn like any other, and is told to unload when it is removed, yet its LoadContent never runs. The same scene added a moment later works properly. Every scene on the stack should have its content loaded exactly once before its first update or draw, whether it is added during startup or afterwards. Scenes added after startup should behave exactly as they do today. This matters because the very first scenes of the game fall into this window.

AddScene decides whether to load a scene by looking at isInitialized. When the flag is true it calls scene.LoadContent() and then puts the scene in sceneCollection. When it is false it goes straight to sceneCollection.Add(scene). Initialize sets the flag only after base.Initialize() returns, and as the comment on the field says, that base call is what runs LoadContent. So anything added from there arrives with the flag still false, and nothing comes back later to make up for the skipped call.

The removal side makes this lopsided. removeScene checks the same flag, but by the time a scene is removed the flag is normally true, so UnloadContent does run. A startup scene therefore gets an unload without a load. The comment there says the condition matches the one AddScene uses, which is true of the expression but not of its value for such a scene: it was false on the way in and is true on the way out.

Take a scene A added during LoadContent. Today isInitialized is false, A is appended, Initialize then sets the flag, and A's LoadContent has been called 0 times; on removal its UnloadContent is called once. With the new code A is still appended without loading, but as Initialize ends loadEarlyScenes goes over the collection and calls A's LoadContent once, so the calls balance at one each. A scene B added after that takes the same branch of AddScene as now and is loaded once, before it joins the list.

The obvious shortcut is to drop the check and load in AddScene every time, or to raise the flag before base.Initialize(). I don't want either. A scene added partway through the manager's LoadContent could then load while fonts, textures or the sprite batch it reads from the manager are not yet there, and whether that works would hang on the order of statements in that method. Waiting until base.Initialize() has returned means shared content is complete before any scene asks for it. That delay is presumably what the flag is for; it just lacks the second half.

The order inside Initialize matters. The flag has to be true before the waiting scenes are loaded, because one of them may add another scene from its own LoadContent. If the flag were still false, that new scene would be skipped just as A is today. With it true, AddScene loads the newcomer itself and appends it to sceneCollection.

That same case is why loadEarlyScenes walks a copy from ToArray rather than the live list. Say A is waiting and its LoadContent adds C. AddScene loads C and the collection becomes A, C. A foreach over the live list would throw InvalidOperationException on its next step because the list has changed, and an index loop would reach C and load it a second time. The copy holds only A, so both end up loaded once. I don't need a separate list of waiting scenes either: until the flag goes up AddScene loads nothing, so everything in the collection at that moment is by definition still waiting.

Loading bottom to top follows the order in which the scenes were added, which is the least surprising choice if one of them depends on what a lower one prepared. The main visible effect is that startup scenes now run a LoadContent they used to miss, so Initialize may take somewhat longer. The loading scene is probably the one affected at startup. Since a loading scene opened later already goes through the loading branch, its LoadContent should be safe to run, though that is worth checking.

A test should count calls on a small scene: one added before the flag goes up must show exactly one LoadContent by the time Initialize returns and one UnloadContent after removal. A second case should have that scene add another while loading, and check that each is loaded once and that the order in the stack holds. A third should pin that a scene added after Initialize is still loaded immediately. The comments on the flag, on AddScene, on removal and at the top describe the old gap, so they need to change along with the behaviour.

@@ -5,7 +5,8 @@
  * window is active; Draw walks it bottom up so later scenes paint over earlier ones. LoadContent
  * loads shared fonts, an atlas, the intro video, an animation controller and a texture list
  * indexed by load order, which scenes read through public fields and accessors. AddScene loads a
- * scene's content once Initialize has finished, and removal unloads it.
+ * scene's content at once when startup is over; scenes added during LoadContent are loaded
+ * together as Initialize ends. Removal unloads a scene's content.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,9 @@
         public Video video;
         public List<HeroAnimationController> modelAnimationList;
         /// <summary>
-        /// Set only at the end of Initialize; DrawableGameComponent.Initialize calls LoadContent,
-        /// so it is still false while LoadContent runs, and any AddScene call made then skips the
-        /// scene's LoadContent.
+        /// Set only once base.Initialize has returned; DrawableGameComponent.Initialize calls
+        /// LoadContent, so it is still false while LoadContent runs. Any AddScene call made then
+        /// leaves the scene's LoadContent to loadEarlyScenes, when the shared content is complete.
         /// </summary>
         bool isInitialized;
         #endregion
@@ -92,7 +93,10 @@
             Player.SetEventHandlers_SignedInGamer();
             base.Initialize();
 
+            // The flag goes up first, so a scene that adds another one from its own LoadContent
+            // gets that one loaded by AddScene.
             this.isInitialized = true;
+            loadEarlyScenes();
         }
 
         protected override void LoadContent()
@@ -245,11 +249,12 @@
         #region Claas Functions
 
         /// <summary>
-        /// Add scene
+        /// Adds a scene on top of the stack. Its content is loaded right away, or at the end of
+        /// Initialize when the scene is added during startup.
         /// </summary>
         public void AddScene(Scene scene)
         {
-            // If we have a graphics device, tell the scene to load.
+            // During startup the shared content may be incomplete, so the scene has to wait.
             if (isInitialized)
             {
                 // Content is loaded before the scene joins the list, so it is ready by the scene's
@@ -258,6 +263,21 @@
             }
 
             sceneCollection.Add(scene);
+        }
+
+        /// <summary>
+        /// Loads the scenes that were added before isInitialized was set, bottom to top.
+        /// </summary>
+        private void loadEarlyScenes()
+        {
+            // Works on a copy, as a scene may add further scenes while it loads; AddScene has
+            // already loaded those, so they must not be visited here.
+            Scene[] earlyScenes = sceneCollection.ToArray();
+
+            foreach (Scene current in earlyScenes)
+            {
+                current.LoadContent();
+            }
         }
 
         /// <summary>
@@ -301,8 +321,8 @@
             //If we have a graphics device, tell the screen to unload content
             if (isInitialized)
             {
-                // Unloading happens before removal, and only after Initialize, matching the
-                // condition AddScene uses for loading.
+                // Unloading happens before removal, and only after Initialize, by which time
+                // every scene in the list has had its content loaded, early ones included.
                 scene.UnloadContent();
             }
 
